Time keys for table storage are only precise to the second, so two activities in the same second get the same key and cannot both be stored under it in one partition. Callers need a time key that also carries the activity's id, so that each row gets its own key while rows still sort by time. They also need a way to query up to and including a given second without missing such rows. Existing time keys must stay exactly as they are.

The time conversion returns `utcTime.ToString("s")`, and its own comment admits the cost: fractional seconds are dropped, so two times within the same second produce the same key. That is harmless when the text is only a query bound. It is a problem when the text is the key of a row, because a table row is identified by its partition and row key together, and two activities in one second would compete for the same identity.

Finer fractions in the time text are the obvious alternative, but they only make a collision rarer, and they would change the text that stored rows may already carry. An activity id settles the matter properly. I therefore leave the present method's result alone and add an overload that takes a `Guid` and appends it after a separator. It builds on the existing time and GUID conversions, so both halves of the key keep the same text that they have when used alone.

Take 2024-03-04T09:05:00.100 and 2024-03-04T09:05:00.900. Today both give `2024-03-04T09:05:00`. With the overload and two different ids, they give `2024-03-04T09:05:00_` followed by each id's own text, so the keys differ. The plain call still returns `2024-03-04T09:05:00` for both. Because the time part comes first and has a fixed width, a row from 09:05:01 still sorts after every row from 09:05:00, whatever the ids are.

The longer key has a consequence for range queries. A plain time text is a prefix of the combined key and so sorts before it. That suits a lower bound, but a filter for keys less than or equal to `2024-03-04T09:05:00` would miss every combined key of that second. Callers should not have to work out a suffix themselves, so I add a companion that returns the inclusive end of the second. For the same input it gives `2024-03-04T09:05:00~`. The tilde sorts after the underscore in ordinal order, so all combined keys of the second fall below it, while `2024-03-04T09:05:01` is above it because the last digit already decides. Neither character is among those that table storage forbids in keys. Keeping the two characters side by side as constants, with their order stated, makes it harder to change one and break the other.

One limit remains and belongs in the documentation: within a single second, rows sort by id and not by the fraction of the second. The same time and id always give the same key, which is useful if a write is repeated. I also want the comment on the plain conversion to point to the overload, since that is where a reader learns about the collision.

Tests should use ordinal comparison. They should pin the exact combined text for a known time and id, distinct keys for two ids in one second, and an unchanged plain key. They should also check that the range end lies above every combined key of its second and below the plain key of the next one, including a rollover such as 09:05:59 to 09:06:00.

@@ -5,6 +5,12 @@
 {
     public static class ActivityQueryExtensions
     {
+        // Stands between the time and the id in a combined key.
+        private const string KeySeparator = "_";
+
+        // Must sort after KeySeparator, so that it closes a range over combined keys.
+        private const string KeyRangeEnd = "~";
+
         /// <summary>
         ///     Changes the datetime to a string that is ordered correctly for the Azure queries
         /// </summary>
@@ -17,8 +23,30 @@
             }
             // The "s" sortable format (yyyy-MM-ddTHH:mm:ss) makes string order match time order.
             // For example, 2024-03-04T09:05:00 sorts before 2024-03-04T10:00:00. Fractional
-            // seconds are dropped, so two times within the same second produce the same key.
+            // seconds are dropped, so two times within the same second produce the same key. Use
+            // the overload that takes an id where each row needs its own key.
             return utcTime.ToString("s") ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String AlviVel.Common.Storage.TableStorage.Extensions.ActivityQueryExtensions::UtcTimeToStringForTableStorage(AlviVel.Common.Time.UtcTime)' is null.");
+        }
+
+        /// <summary>
+        ///     Changes the datetime and an id to a key that is ordered by time and differs for
+        ///     each id. Keys within the same second are ordered by id.
+        /// </summary>
+        /// <param name="utcTime">The datetime to convert</param>
+        /// <param name="id">The id that tells rows within the same second apart</param>
+        public static string UtcTimeToStringForTableStorage(this UtcTime utcTime, Guid id)
+        {
+            return utcTime.UtcTimeToStringForTableStorage() + KeySeparator + id.GuidToStringForTableStorage();
+        }
+
+        /// <summary>
+        ///     Changes the datetime to the inclusive end of a key range, which covers every key
+        ///     within the same second, with or without an id
+        /// </summary>
+        /// <param name="utcTime">The last datetime that the range covers</param>
+        public static string UtcTimeToRangeEndForTableStorage(this UtcTime utcTime)
+        {
+            return utcTime.UtcTimeToStringForTableStorage() + KeyRangeEnd;
         }
 
         /// <summary>
